The initialization dialog's last prompt is the only chance to back out of an irreversible wipe, but it always shows the same generic warning. It doesn't say which options are ticked or how much data each would destroy. An admin who ticks the wrong entry, or doesn't realise that the bills option also empties the fiscal and stock-in tables, only finds out afterwards.

Before asking for the final Yes, the prompt should list every ticked option and, under it, each table it will empty with that table's current row count. If the counts cannot be read, nothing should be deleted.

Today the click handler runs three gates. It checks that the trimmed code is "1688", that at least one list item is ticked, and that the user answers Yes. The Yes/No prompt text is a fixed string from Lang.TMulti("init.msg_confirm", ...). It is identical whether one small table or all ten options are about to be emptied. After Yes, one connection and one transaction are opened, and ten separate if blocks call ExecuteInitialization for each ticked index.

The real weakness is what the user sees before the point of no return. Several options reach much further than their labels suggest. Option 1 ("清空账单") deletes from eight tables: three fiscal tables, the sales payment/detail/header trio, and the stock-in detail/header pair. Option 0 also deletes the two Articulo rule tables. Option 6 takes PuntosLog along with Clients. Option 5 keeps Userid 1 and deletes every other user. The prompt says none of this, and it says nothing about volume. An empty table and a table with years of sales look exactly the same at the moment of decision.

What I want is a preview built between the "something is ticked" gate and the Yes/No prompt. For each ticked option it shows the item's own text, followed by one indented line per affected table with its current row count. That text is appended to the existing warning, after a blank line. The existing message text itself stays unchanged, and so do the title, buttons and icon.

The data has to come from somewhere. The table lists live only inside the switch in ExecuteInitialization, as literal DELETE statements. One option would be to run the actual deletes inside the transaction, show the affected counts and then roll back or commit depending on the answer. That would keep a write transaction holding locks on sales and product tables while a modal box waits on a human, possibly for minutes. I don't want that.

Another option is rewriting the whole switch into a data-driven table of statements, so preview and execution share one source. That is a much larger rewrite of the reseed and insert logic. The reseed values differ per case: 0 for most, 1 for Users. Case 7 has no reseed, and cases 2 and 9 insert defaults. So I keep the switch as it is and add a static string[][] OptionTables, indexed like the checklist, that names the tables each case deletes from, in the same order. Its doc comment says plainly that any table added to a switch case must be added there too. That duplication is the cost. It is small and easy to review because both lists sit in the same file.

Counting happens in a new private method, BuildPreview. It opens its own SqlConnection from _connStr, runs SELECT COUNT(*) per table with no transaction, and returns the assembled text. Only one table needs a filter. Case 5 deletes from dbo.Users WHERE Userid != 1, so counting the whole table would overstate what goes. BuildPreview appends " WHERE Userid != 1" when the table is dbo.Users, and the method comment says why. Cases 2 and 9 put default rows back after deleting: one 'Varios' category, and three NotaCategory rows. The preview counts only what is deleted, and the comment says so rather than trying to show a net figure.

If counting fails, the handler shows the existing "init.msg_db_fail" error box and returns before the prompt, so nothing is deleted. Such failures include an unreachable server or a table that does not exist in this database. That also follows from the shared table lists: a missing table would make the matching DELETE fail inside the transaction anyway. Failing early, before the user has even confirmed, is the better time to learn it. The click handler's doc comment currently says every gate returns "before any connection is opened". That stops being true for the prompt gate, because the count query opens a connection first. So I rewrite that summary to say that only the first two gates return before any connection exists.

To make the preview trustworthy, the selection must be read once and used for both the preview and the deletion. So the early-exit scan over GetItemChecked becomes a snapshot. The handler fills a List<int> from chkListTables.CheckedIndices, which enumerates the checked positions in ascending item order. An empty list then takes the same "请至少选择一个要清空的数据表！" path as before. Inside the transaction, the ten hand-written if blocks collapse into one foreach over that list. That preserves ascending execution order regardless of the order in which boxes were ticked. Modal message boxes make it unlikely the ticks change in between, but reading the state once removes the question entirely. The comment about ascending order is adjusted to say the captured list is used.

Two edge cases. Counts are a snapshot taken before the prompt, so rows inserted by a till between preview and Yes will be deleted but not shown. The method comment states this, and it is inherent to not holding a transaction open across user input. The second is length. Ticking everything produces ten heading lines plus twenty-two table lines. A MessageBox grows to fit that, and the text stays readable because each table line is indented under its option.

Imports change too. The handler now uses List<int>, and BuildPreview uses StringBuilder, so System.Collections.Generic and System.Text are added. Convert.ToInt32 already comes from System. Nothing callers rely on changes. The constructor signature FormInitialize(string connStr) that the manager form uses stays the same. ExecuteInitialization keeps its signature and behaviour, and so do the success, failure and rollback paths.

A concrete case: suppose options 3 and 5 are ticked, HoldDetail holds 14 rows, HoldHeader holds 3 and Users holds 4 users, including Userid 1. Today the prompt shows only the generic warning. After Yes, the code deletes 14 + 3 hold rows and 3 users and resets user 1's PasswordHash. With the new lines, the prompt shows the warning, a blank line, then "4: 清空挂单" with "    dbo.HoldDetail: 14" and "    dbo.HoldHeader: 3" beneath it, then "6: 清空用户" with "    dbo.Users: 3". Yes then performs exactly the same deletions as today.

A second case: the correct code with nothing ticked. Before and after, the information box appears and no connection is opened, because the empty list is caught before BuildPreview is called. A wrong code still stops at the first gate with the same error text.

A test should pin down a few things. OptionTables has one entry per checklist item, and each entry matches the DELETE targets of the corresponding switch case, in the same order. The Users count excludes Userid 1. A failing count query leaves the database untouched and the dialog open. The execution order over the captured list stays ascending, so a selection of 9 then 0 still runs option 0 first.

@@ -8,7 +8,9 @@
  * it back and leaves the dialog open.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
@@ -32,6 +34,27 @@
         private Button btnSelectAll, btnUnselectAll;
         private TextBox txtConfirmCode;
         private Button btnInitialize, btnCancel;
+
+        /// <summary>
+        /// Tables emptied by each option, indexed like the checklist items and listed in the order
+        /// ExecuteInitialization deletes from them. Used only to count the rows shown in the final
+        /// prompt, so any table added to a switch case must be added here as well.
+        /// </summary>
+        private static readonly string[][] OptionTables = new string[][]
+        {
+            new[] { "dbo.ArticuloBuyXGetY", "dbo.ArticuloQtyPriceRule", "dbo.Articulo" },
+            new[] { "dbo.FiscalEventLog", "dbo.FiscalInvoiceRecord", "dbo.FiscalConfigHistory",
+                    "dbo.SalesPayment", "dbo.SalesDetail", "dbo.SalesHeader",
+                    "dbo.StockInDetail", "dbo.StockInHeader" },
+            new[] { "dbo.Articuloclase" },
+            new[] { "dbo.HoldDetail", "dbo.HoldHeader" },
+            new[] { "dbo.Suppliers" },
+            new[] { "dbo.Users" },
+            new[] { "dbo.PuntosLog", "dbo.Clients" },
+            new[] { "dbo.Inventario" },
+            new[] { "dbo.Vale" },
+            new[] { "dbo.NotaItem", "dbo.NotaCategory" }
+        };
 
         /// <summary>
         /// BuildUI runs first so that every control exists before the window title and the fixed,
@@ -178,9 +201,10 @@
 
         /// <summary>
         /// Runs three gates in order: the confirmation code, at least one ticked item, and Yes on a
-        /// warning prompt. It returns at the first gate that fails, before any connection is
-        /// opened. Example: the correct code with nothing ticked shows the information box and
-        /// stops.
+        /// warning prompt. The first two gates return before any connection is opened. Before the
+        /// prompt, the rows each ticked option would delete are counted and listed in it; if that
+        /// counting fails, the error box is shown and nothing is deleted. Example: the correct code
+        /// with nothing ticked shows the information box and stops.
         /// </summary>
         private void BtnInitialize_Click(object sender, EventArgs e)
         {
@@ -195,27 +219,35 @@
             }
 
             // 檢查是否至少選中一個表
-            bool hasSelection = false;
-            // Stops at the first ticked item, because only existence matters here. The full
-            // per-item scan happens later, inside the transaction.
-            for (int i = 0; i < chkListTables.Items.Count; i++)
-            {
-                if (chkListTables.GetItemChecked(i))
-                {
-                    hasSelection = true;
-                    break;
-                }
-            }
-
-            if (!hasSelection)
+            // The ticked indexes are read once, in ascending order, and the same list drives both
+            // the row-count preview and the deletion, so the prompt describes exactly what runs.
+            List<int> selected = new List<int>();
+            foreach (int index in chkListTables.CheckedIndices)
+            {
+                selected.Add(index);
+            }
+
+            if (selected.Count == 0)
             {
                 MessageBox.Show(Lang.TMulti("init.msg_none_selected", "请至少选择一个要清空的数据表！"), Lang.TMulti("common.tip", "提示"),
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
+            // 統計將被清空的行數
+            string preview;
+            try
+            {
+                preview = BuildPreview(selected);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(Lang.TMulti("init.msg_db_fail", "连接数据库失败：") + ex.Message, Lang.TMulti("common.error", "错误"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             // 最終確認
-            DialogResult result = MessageBox.Show(Lang.TMulti("init.msg_confirm", "确定要清空所选数据吗？此操作不可恢复！请确保已经做好数据备份。"), 
+            DialogResult result = MessageBox.Show(Lang.TMulti("init.msg_confirm", "确定要清空所选数据吗？此操作不可恢复！请确保已经做好数据备份。") + "\n\n" + preview, 
                 Lang.TMulti("init.msg_confirm_title", "确认初始化"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
             // Any answer other than Yes, including closing the prompt, abandons the operation.
             if (result != DialogResult.Yes)
@@ -237,46 +269,10 @@
                     try
                     {
                         // Options run in ascending index order, whatever order they were ticked
-                        // in. Each test reads the checked state directly from the list.
-                        if (chkListTables.GetItemChecked(0)) // 清空商品
+                        // in, using the list captured before the preview and prompt.
+                        foreach (int index in selected)
                         {
-                            ExecuteInitialization(conn, transaction, 0);
-                        }
-                        if (chkListTables.GetItemChecked(1)) // 清空账单
-                        {
-                            ExecuteInitialization(conn, transaction, 1);
-                        }
-                        if (chkListTables.GetItemChecked(2)) // 清空产品分类
-                        {
-                            ExecuteInitialization(conn, transaction, 2);
-                        }
-                        if (chkListTables.GetItemChecked(3)) // 清空挂单
-                        {
-                            ExecuteInitialization(conn, transaction, 3);
-                        }
-                        if (chkListTables.GetItemChecked(4)) // 清空供应商
-                        {
-                            ExecuteInitialization(conn, transaction, 4);
-                        }
-                        if (chkListTables.GetItemChecked(5)) // 清空用户
-                        {
-                            ExecuteInitialization(conn, transaction, 5);
-                        }
-                        if (chkListTables.GetItemChecked(6)) // 清空客户
-                        {
-                            ExecuteInitialization(conn, transaction, 6);
-                        }
-                        if (chkListTables.GetItemChecked(7)) // 清空库存
-                        {
-                            ExecuteInitialization(conn, transaction, 7);
-                        }
-                        if (chkListTables.GetItemChecked(8)) // 清空Vale
-                        {
-                            ExecuteInitialization(conn, transaction, 8);
-                        }
-                        if (chkListTables.GetItemChecked(9)) // 清空备忘录
-                        {
-                            ExecuteInitialization(conn, transaction, 9);
+                            ExecuteInitialization(conn, transaction, index);
                         }
 
                         // Reached only if every selected option finished without an exception;
@@ -490,5 +486,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counts, on its own connection and outside any transaction, the rows each selected option
+        /// would delete, and returns one line per option followed by one indented line per table.
+        /// dbo.Users counts only users other than Userid 1, matching the row option 5 keeps. The
+        /// counts are a snapshot taken before the prompt; rows written afterwards are not included,
+        /// and the default rows that options 2 and 9 insert after deleting are not shown.
+        /// </summary>
+        private string BuildPreview(List<int> selected)
+        {
+            var sb = new StringBuilder();
+            using (var conn = new SqlConnection(_connStr))
+            {
+                conn.Open();
+                foreach (int index in selected)
+                {
+                    sb.AppendLine(chkListTables.Items[index].ToString());
+                    foreach (string table in OptionTables[index])
+                    {
+                        string sql = "SELECT COUNT(*) FROM " + table;
+                        if (table == "dbo.Users")
+                        {
+                            sql += " WHERE Userid != 1";
+                        }
+                        using (var cmd = new SqlCommand(sql, conn))
+                        {
+                            int count = Convert.ToInt32(cmd.ExecuteScalar());
+                            sb.AppendLine("    " + table + ": " + count);
+                        }
+                    }
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
